In the match results table, a successful friend invite only changes the cell that is on screen at that moment. The next reload builds fresh cells, so the invited player is offered for inviting again. If the rows change while the request is still running, the invited state can also land on a different player's row. An invited result should keep showing as invited across reloads for as long as the same result entry is in the table, and no other row should ever be marked. If the result has left the table, no cell should change. Failed invites should behave as they do now.

When the invite job reports success, the coroutine asks `_tableView` for the cell at `resultIndex`, casts it and calls `SwitchToStatePlayerInvited` on it. That call is the only trace of success that the view leaves. The header comment says a reload builds a fresh cell for each index, and each fresh cell gets just an `inviteDelegate` and a `SetData` call with `dataResult` and the even or odd flag. Nothing there knows an invite was sent, so the new cell most likely offers the invite again. The exception would be the cell writing its state back into the `DataResult`, which I think is unlikely but is worth checking.

The second fault has the same root. `resultIndex` is a position, taken when the invite is raised and used only after the job finishes. The match results screen hands its rows over through `SetDataAndReload`, and if that happens during the request, the position may belong to someone else by the time the answer arrives. It may also have no cell at all, in which case `cellResult` is null and the switch call throws after a request that actually succeeded.

Take rows A, B and C, with an invite on index 1. Under the present lines B's cell switches, and after a reload index 1 is built again by `SetData(B, false)` alone, so B looks uninvited. With the new lines B is held in `_invitedResults`, `Contains(B)` is true when the cell is built, and the fresh cell is switched straight after `SetData`. A and C are not in that list and come out exactly as before.

Now suppose the rows become C, A, B while the request for B is running. The present lines still use index 1 and mark A as invited, which is plainly wrong. With the new lines the coroutine holds B itself, `IndexOf(B)` gives 2, and the cell at index 2 is switched. If the new rows are X and Y instead, the present lines mark Y, whereas `IndexOf(B)` now gives -1 and no cell is touched.

I considered remembering invited indexes, since the index is already at hand. That would survive a plain reload, but it would need clearing whenever new rows arrive, plus some way for a running request to notice that its index has gone stale. Remembering the `playerId` is tempting as well, but the building code would then need to get the player id out of a `DataResult`, and I would be guessing at how that type exposes it. The entry itself is available both when the invite starts and when a cell is built, so it serves both faults with one key. Reading it at the very top of the coroutine matters, because that part runs before any waiting, while `resultIndex` still matches the row that raised the invite.

Comparison goes through `Contains` and `IndexOf`, so it follows whatever equality `DataResult` has. If it is a plain class, the same object counts as the same result, and a newly created entry for the same player starts out uninvited, as it does today. I accept that limit, since the fresh entry may carry newer friend state of its own. A plain list is enough: a results table is probably short, and entries are added only on success. I leave old entries in it, so a result that goes away and comes back is still recognised.

The order on success is deliberate. The result is recorded before the lookup, so a row that currently has no cell is still right when its cell is built later. That makes the null check on `cellResult` a normal path and not a hidden failure. The branch for an unsuccessful job stays as it is and records nothing. One thing to check is that the cell tolerates `SwitchToStatePlayerInvited` immediately after `SetData`, and does not reset its look in a later `Start`.

A test should pin four cases: a successful invite followed by a reload leaves that row invited and its neighbours not; rows reordered during the request mark the moved row; rows replaced during the request mark nothing and throw nothing; and a failed invite followed by a reload leaves the row open to inviting. The header comment also has to say that the view now remembers invited rows, since it currently describes success as only updating the cell.

@@ -2,7 +2,8 @@
  * Data source and delegate for the match results table. SetDataAndReload stores the rows and
  * reloads, and on reload the table asks for the count and then builds a fresh cell for each index.
  * Invites from cells come back through HandleInvite, which runs a friend-request coroutine and
- * then either updates the cell or shows an alert.
+ * then either marks the result as invited or shows an alert. Invited results are remembered
+ * here, so that cells built by a later reload show them as invited too.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 
 	private ZGDfiTableView _tableView;
 	private List<ZGDfiScreenControllerMatchResults.DataResult> _dataResults = new List<ZGDfiScreenControllerMatchResults.DataResult>();
+	// Results whose player was invited successfully. Cells are rebuilt on every reload, so the
+	// invited state cannot live in the cells alone.
+	private List<ZGDfiScreenControllerMatchResults.DataResult> _invitedResults = new List<ZGDfiScreenControllerMatchResults.DataResult>();
 	
 	public void Start()
 	{
@@ -39,6 +43,10 @@
 	
 	private IEnumerator CoFriendAdd(int resultIndex, string playerId)
 	{
+		// resultIndex is the index of the cell that raised the invite. It is only valid for the
+		// current rows, so the result itself is kept for use after the job.
+		ZGDfiScreenControllerMatchResults.DataResult dataResult = _dataResults[resultIndex];
+
 		// An activity indicator keyed on this view stays up while the job runs and is released
 		// before either outcome is handled.
 		ZActivityUtility.RetainActivity(this, ZLocUtility.String("activity_view_message_sending_friend_request"));
@@ -56,11 +64,25 @@
 
 		if (jobFriendInvite.isSuccessful)
 		{
-			// resultIndex is the index of the cell that raised the invite, so that same row is
-			// switched to invited.
-			ZGDfiTableViewCell cell = _tableView.GetCellAtIndex(resultIndex);
-			ZGDfiMenuPanelResultCell cellResult = cell as ZGDfiMenuPanelResultCell;
-			cellResult.SwitchToStatePlayerInvited();
+			// Remembered first, so that any cell built for this result from now on is invited.
+			if (!_invitedResults.Contains(dataResult))
+			{
+				_invitedResults.Add(dataResult);
+			}
+
+			// The rows may have changed while the job was running, so the result is looked up
+			// again. It has no index if it is no longer in the table.
+			int currentIndex = _dataResults.IndexOf(dataResult);
+			if (currentIndex >= 0)
+			{
+				ZGDfiTableViewCell cell = _tableView.GetCellAtIndex(currentIndex);
+				ZGDfiMenuPanelResultCell cellResult = cell as ZGDfiMenuPanelResultCell;
+				// A row without a cell gets its state when GetTableViewCell builds one.
+				if (cellResult != null)
+				{
+					cellResult.SwitchToStatePlayerInvited();
+				}
+			}
 		}
 		else
 		{
@@ -93,6 +115,12 @@
 		cell.inviteDelegate = this;
 		// Even indexes get the even background, so row 0 is even and row 1 is odd.
 		cell.SetData(dataResult, (index % 2 == 0));
+		
+		// The fresh cell knows nothing of earlier invites, so the state is applied again.
+		if (_invitedResults.Contains(dataResult))
+		{
+			cell.SwitchToStatePlayerInvited();
+		}
 		
 		return cell;
 	}
